When hiding a channel is refused because conventional assignments still use it, the warning names only the first zone and workgroup. Users must clear one, retry, and discover the next. The warning should name every zone and workgroup pair still using the channel, each once.

ValidateChangeChannelToHidden collects every assignment that matches the channel's zone id and channel number, but then takes only matchingRecords.First() and puts that record's zone and workgroup names into the warning. The refusal itself is right; the information is incomplete. Someone who wants to hide a channel used in several workgroups has to fix one, try again, and be refused again with the next name.

The names I need are already within reach, because the query yields all the records. I format the existing resource text once per record and join the results with line breaks. Joining all zones into one placeholder and all workgroups into the other would be shorter, but it would lose which workgroup belongs to which zone. A new heading with a list would need new translated text, whereas repeating the present sentence needs none. Several assignments can sit in the same workgroup, so I remove identical lines with Distinct. ToArray also means the query runs once, where Any and First each start it today.

Take matches in this order: zone "North" with workgroup "Ops", the same pair again, then zone "South" with workgroup "Yard". Today the box names only North and Ops. With the new lines it holds two sentences, one for North and Ops and one for South and Yard, and the method still returns false. With no match, the array is empty, no box appears and the method returns true as before, so the field validation that branches on this result is unaffected.

A test should pin down those two cases plus a single match, which should still give one sentence. The text now reaches MsgBox already formatted instead of with separate arguments. MsgBox probably shows such a string as it is, but that should be checked with a zone name containing braces. A channel used in very many workgroups gives a tall box; I accept that, since cutting the list short would bring back the retrying.

@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// Stops a channel from being hidden while any conventional assignment refers to it.
+        /// Stops a channel from being hidden while any conventional assignment refers to it. The
+        /// message names every zone and workgroup pair that still uses the channel.
         /// </summary>
         public bool ValidateChangeChannelToHidden(Itier tier, int channelRecord)
         {
@@ -389,16 +390,17 @@
             var channelIndex = channels.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(channelRecord);
 
             var matchingRecords = GetConventionalAssignmentsByZoneChannel(tier.CurrentProvider, zoneId, channelIndex);
-            // Any and First each run the deferred query again over all raw records.
-            if (matchingRecords.Any())
-            {
-                var record = matchingRecords.First();
-                var workgroup = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(record);
-                var zone = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(record);
-
-                // Only the first match is reported, with its zone and workgroup names filled into
-                // the message.
-                tier.Messenger.MsgBox(Resources.CannotSetChannelToHiddenItIsUsedByZone_tk0_Workgroup_tk1_, MsgBoxStyle.Exclamation, zone, workgroup);
+            // Assignments in the same zone and workgroup give the same text, so Distinct leaves one
+            // line for each pair.
+            var messages = matchingRecords
+                .Select(record => string.Format(Resources.CannotSetChannelToHiddenItIsUsedByZone_tk0_Workgroup_tk1_,
+                    assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(record),
+                    assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(record)))
+                .Distinct()
+                .ToArray();
+            if (messages.Any())
+            {
+                tier.Messenger.MsgBox(string.Join(System.Environment.NewLine, messages), MsgBoxStyle.Exclamation);
                 return false;
             }
             return true;
